The Stream overloads for video and audio frames only work with seekable streams. A frame from a decompression stream or a pipe fails on the rewind before anything is encoded, so callers must copy it first. They also allocate a new buffer whenever a frame's size differs from the last, which is wasteful for audio whose frame sizes vary.

Both overloads should accept forward-only streams, taking everything from the current position to the end as one frame. Storage should be kept between calls and replaced only when a frame doesn't fit. The encoder should receive exactly the bytes the stream delivers, even if its stated length is wrong. Seekable streams are still rewound.

Both Stream overloads open with an unconditional `stream.Seek(0, SeekOrigin.Begin)` and then size their array from `stream.Length`. A stream whose `CanSeek` is false supports neither, so a `DeflateStream` or a pipe throws `NotSupportedException` on the first of those calls. Nothing about the encoder requires this. The native side wants a pointer and a size, and both can be had once the bytes are in memory, however they got there.

The second weakness sits in the same lines. The array doubles as the record of the frame's size, because `videoDataBuffer.Length` and `audioDataBuffer.Length` are what gets passed on. That forces the array to match the frame exactly, hence the `Length != stream.Length` test and a fresh allocation on every change of size. For raw video at a fixed resolution this hardly matters, but audio chunks can easily vary from call to call.

These two problems have one cause, which is why I want to solve them together. A forward-only stream has no known length up front, so its bytes must land in storage that can be larger than the frame, with a separate count of how much is in use. Once that count exists, there is no longer any reason to reallocate for a smaller frame either.

I could make the smaller repair of copying a forward-only stream into a temporary `MemoryStream` and carrying on as before. That leaves the exact-size rule in place and adds a second full copy plus growth garbage for every such frame. I could also patch counting and growing into each overload, but the two bodies are already near duplicates and the loop is the part most easily got wrong. A small private nested class, `FrameBuffer`, holding the array and the count with one `Load` method, keeps that logic in a single place.

`Load` starts by setting the count to zero. If the stream can seek, it rewinds and makes sure the array holds at least the stated length plus one byte. Then, for either kind of stream, one loop reads into the free space until `Read` returns zero, doubling the array when it is full, with a floor of 64 KiB. The spare byte matters: without it a correctly sized seekable frame would fill the array exactly, and the loop would have to double it just to make the final read that reports the end. It also means `Read` is never asked for zero bytes, which would look like an end of stream.

Take a seekable audio source giving frames of 4096, 3840 and 4096 bytes. At present each of the three calls allocates, since each length differs from the one before. With the new loading, the first call allocates 4097 bytes, and the next two fit in it. The sizes handed to `EncodeAudioFrame` are 4096, 3840 and 4096 in both cases, so the encoder gets the same data.

Now take a decompression stream that yields 100000 bytes. Today the rewind throws and no frame is sent. With `Load`, the first growth gives 65536 bytes, which fill up. The array doubles to 131072 with its contents kept by `Array.Resize`, the remaining 34464 bytes follow, and the next read returns zero. The count is 100000 and that is the size passed on. A second frame of that size needs no growth at all.

Because the loop counts what it reads, a stream that misstates its length behaves differently from now on. If it ends early, the present lines still pass the full stated length, so the tail is either zeros or bytes left from the previous frame of equal size. If it runs longer, the copy into the fixed-size `MemoryStream` throws. In both cases the new count is simply the number of bytes delivered, which is the only honest size to give native code.

An empty frame needs some care. Today it produces a zero-length array, and `fixed` over such an array gives a null pointer in practice, so the encoder sees null and size zero. With retained storage the array is usually not empty, and the same frame would arrive as a valid pointer with size zero. I don't know whether the native library distinguishes the two, so I pass `IntPtr.Zero` explicitly when the count is zero and keep what it receives today.

Failure behaviour mostly carries over. A null stream still raises `NullReferenceException`, now from the `CanSeek` check. A disposed `MemoryStream` reports that it cannot seek and so takes the other branch, where its `Read` throws `ObjectDisposedException`, as `Seek` does now. If a read fails halfway, the exception leaves `Load` before anything is pinned or encoded, and the next call resets the count, so no partial frame leaks into a later one. A stated length beyond what an `int` can hold fails in the checked conversion, and such a frame could not be described to the native call anyway.

The cost of keeping storage is that one unusually large frame holds its memory for as long as the wrapper lives. I accept that, because frame sizes in one recording tend to stay in a narrow range. I keep separate buffers for video and audio, though the reason shifts: it is no longer about avoiding reallocation but about the two kinds of call never writing over each other's bytes. The field comments have to say so, and the audio remark that the size passed is the buffer length has to go, since it stops being true.

For callers the public surface stays put. The controller holds one static wrapper and passes streams to both overloads, and those calls compile and behave as before for well-behaved seekable streams, including the rewind. What needs spelling out is the meaning of a forward-only stream: it is read from where it stands to its end, and all of it is one frame. Someone handing over a socket that carries many frames would block or get them merged, so the comment on `Load` states that rule.

Tests are easiest against the loading step, since the rest needs the native library. They should pin down that a seekable stream left at its end is still read whole, that a forward-only stream returning a few bytes per read arrives complete and in order across a growth, and that a short frame after a long one reports the short count. An empty stream after a non-empty one should report zero, and a stream shorter than its stated length should report only what it delivered.

@@ -2,8 +2,9 @@
  * Wraps a native encoder library so managed code can write video and audio into one output. Create
  * is given a path, image size, sample rate and channel count; frames are then passed with
  * timestamps, and Close ends the work. The native calls take no handle, so nothing in this class
- * ties a frame to a particular Create. The Stream overloads copy the data into per-instance
- * buffers, pin them and forward to the IntPtr overloads.
+ * ties a frame to a particular Create. The Stream overloads read one frame, up to the end of the
+ * stream, into a per-instance buffer, pin it and forward to the IntPtr overloads. They accept
+ * forward-only streams as well as seekable ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +18,14 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Reused across video Stream calls, and reallocated only when a stream's length differs
-        /// from the previous buffer's length.
+        /// Reused across video Stream calls. Its storage is replaced only when a frame doesn't fit.
         /// </summary>
-        private byte[] videoDataBuffer;
+        private readonly FrameBuffer videoFrame = new FrameBuffer();
         /// <summary>
-        /// Kept separate from the video buffer, so alternating audio and video frames of different
-        /// sizes don't keep reallocating one shared buffer.
+        /// Kept separate from the video buffer, so audio and video calls never write over each
+        /// other's bytes.
         /// </summary>
-        private byte[] audioDataBuffer;
+        private readonly FrameBuffer audioFrame = new FrameBuffer();
 
     #region DllImport
 
@@ -81,23 +81,15 @@
         public unsafe bool EncodeVideoFrame(Int64 timestamp, System.IO.Stream stream, int frameWidth, int frameHeight, int frameFormat = 2)
         {
             logger.Debug("EncodeVideoFrame (with Stream)");
-            // Rewinds so the whole stream is sent wherever the caller left its position, which
-            // needs a seekable stream.
-            stream.Seek(0, SeekOrigin.Begin);
-
-            if (videoDataBuffer == null || videoDataBuffer.Length != stream.Length)
-            {
-                videoDataBuffer = new byte[stream.Length];
-            }
-
-            // A single Read may return fewer bytes than asked for, so the stream is copied to its end.
-            stream.CopyTo(new MemoryStream(videoDataBuffer));
+            videoFrame.Load(stream);
 
             // Pinning stops the garbage collector moving the buffer while native code reads
             // through the pointer. The pointer is valid only inside this block.
-            fixed (byte* ptr = videoDataBuffer)
+            fixed (byte* ptr = videoFrame.Data)
             {
-                return EncodeVideoFrame(timestamp, new IntPtr(ptr), videoDataBuffer.Length, frameWidth, frameHeight, frameFormat);
+                // An empty frame is passed as a null pointer, even when the buffer has storage.
+                IntPtr data = videoFrame.Length == 0 ? IntPtr.Zero : new IntPtr(ptr);
+                return EncodeVideoFrame(timestamp, data, videoFrame.Length, frameWidth, frameHeight, frameFormat);
             }
         }
 
@@ -110,21 +102,13 @@
         public unsafe bool EncodeAudioFrame(Int64 timestamp, System.IO.Stream stream, int samplerate, int channels)
         {
             logger.Debug("EncodeAudioFrame (with Stream)");
-            // Same rewind as the video overload, for the same reason.
-            stream.Seek(0, SeekOrigin.Begin);
+            audioFrame.Load(stream);
 
-            if (audioDataBuffer == null || audioDataBuffer.Length != stream.Length)
+            fixed (byte* ptr = audioFrame.Data)
             {
-                audioDataBuffer = new byte[stream.Length];
-            }
-
-            // A single Read may return fewer bytes than asked for, so the stream is copied to its end.
-            stream.CopyTo(new MemoryStream(audioDataBuffer));
-
-            fixed (byte* ptr = audioDataBuffer)
-            {
-                // The size passed is the buffer length, which matches stream.Length.
-                return EncodeAudioFrame(timestamp, new IntPtr(ptr), audioDataBuffer.Length, samplerate, channels);
+                // Same null pointer for an empty frame as in the video overload.
+                IntPtr data = audioFrame.Length == 0 ? IntPtr.Zero : new IntPtr(ptr);
+                return EncodeAudioFrame(timestamp, data, audioFrame.Length, samplerate, channels);
             }
         }
 
@@ -134,6 +118,70 @@
             // Returns the native result code as is.
             return _Close();
         }
+
+        /// <summary>
+        /// Holds the bytes of one frame read from a stream. The storage is kept between frames and
+        /// may be larger than the frame, so Length, not Data.Length, is the size of the frame.
+        /// </summary>
+        private sealed class FrameBuffer
+        {
+            /// <summary>
+            /// Smallest storage used once a stream of unknown length has to be given room.
+            /// </summary>
+            private const int MinimumCapacity = 64 * 1024;
+
+            private byte[] data = new byte[0];
+            private int length;
+
+            public byte[] Data
+            {
+                get { return data; }
+            }
+
+            public int Length
+            {
+                get { return length; }
+            }
+
+            /// <summary>
+            /// Replaces the held frame with the contents of the stream. A seekable stream is
+            /// rewound and read whole. A forward-only stream is read from its current position,
+            /// and everything up to its end counts as one frame.
+            /// </summary>
+            public void Load(Stream stream)
+            {
+                length = 0;
+
+                if (stream.CanSeek)
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+
+                    // The spare byte leaves room for the last Read, which reports the end, so a
+                    // frame of the stated length never makes the loop below grow the storage.
+                    int capacity = checked((int)stream.Length + 1);
+                    if (data.Length < capacity)
+                    {
+                        data = new byte[capacity];
+                    }
+                }
+
+                // A single Read may return fewer bytes than asked for, so only 0 marks the end.
+                while (true)
+                {
+                    if (length == data.Length)
+                    {
+                        Array.Resize(ref data, Math.Max(MinimumCapacity, checked(data.Length * 2)));
+                    }
+
+                    int read = stream.Read(data, length, data.Length - length);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    length += read;
+                }
+            }
+        }
     }
 
 }
